The compiler registers opcodes for setting, clearing and copying bits and for skipping on a bit's state, but no high-level operation emits them. Only INCREMENT and ASSIGN go through the opcode table. Bit work today has to use the raw vm* console emitters. Those ignore a pending label, and when a bit name is unknown they print error text inside the emitted line. Bit operations are wanted that behave like INCREMENT and ASSIGN. Each should resolve bit names to their assembly operands and report an unknown bit as a compile error instead of emitting code. Each should also check that its opcode is registered.

Mnemo0_1 registers SETBIT as op 1 and, going by its entries, CLEARBIT as op 2, COPYBIT as op 3, and the two skip instructions as ops 64 and 65. Nothing in the class asks for any of those ids. The only table-driven operations are INCREMENT, which uses op 6, and the two ASSIGN overloads, which use ops 4 and 5. Each of them validates its operands, calls RequestOP so that a missing opcode becomes an Oops notice, and then hands the arguments to Op, which fills in the template.

A caller who wants to set or test a bit must fall back on vmSetBit, vmClearBit, vmSkipIfBitSet and the rest. The comment above vmSetBit says those emitters write straight to the console and bypass both the opcode table and any pending label. So a label waiting in NeedsToPopLabel is never attached to a bit instruction.

Those emitters also resolve names through BitAssemblyName. When it does not find a name, it returns "*ERROR* unknow bit " followed by the name, and that text is printed as the operand. For example, vmSetBit("$lamp") before $lamp is allocated prints "vmSetBit *ERROR* unknow bit $lamp ; ". The mistake only shows up somewhere inside the emitted assembly. It does not appear as a compile error the way a bad INCREMENT destination does.

I want five public operations, each following the INCREMENT pattern. SET_BIT emits op 1, CLEAR_BIT emits op 2, COPY_BIT emits op 3, SKIP_IF_BIT_SET emits op 64, and SKIP_IF_BIT_CLEAR emits op 65. In all of them the operands are bit names, not variable names. The validation step therefore cannot be the Module1.IsNumber test that INCREMENT and ASSIGN use. It has to be a lookup in the bit table.

For that lookup I will not reuse BitAssemblyName, because its sentinel is a string, and testing for a "*ERROR*" prefix would be fragile. FindBit1 already exists for this: it returns the matching VM_BIT_INFO or null. So I add a small protected helper, ResolveBit, built on FindBit1. On a hit it hands back AssemblyName() through an out parameter and returns true. On a miss it calls CompileError with "<name> is not an allocated bit", sets the out value to null and returns false. Each operation then reads as a single if/else-if chain: resolve, then RequestOP, then Op.

I could instead make an unknown name allocate a new bit automatically, the way AllocateBitOneShot does. I don't, because it would quietly turn a typo into a fresh storage bit. Allocation stays an explicit step through AllocateBit, and the new operations only consume names that already exist. Because VM_BIT_INFO.Match compares without regard to case, "$CARRY" still resolves to the built-in entry, so existing spellings keep working.

The order of checks copies the existing operations: operand validation first, then RequestOP. A bad bit name therefore gets a CompileError even when Mnemo0_1 was never called. When the name is valid but the opcode is missing, the user gets an Oops naming the operation, such as "SET_BIT required". This matches the "INCREMENT required" message style.

COPY_BIT needs an argument order. ASSIGN passes the destination first and the source second into "MOVE {0}, {1}", so COPY_BIT(destBit, srcBit) passes the destination operand then the source operand into the COPYBIT template. I resolve both names before checking the result, using two separate bool locals. That way both unknown names are reported in one pass instead of only the first. If either one fails, nothing is emitted. Copying a bit onto itself is odd but harmless, and I leave it allowed.

Here is an example with the new lines, after Reset and Mnemo0_1, with no pending label. SET_BIT("$carry") finds the built-in entry "vmStatus:#Carry" and emits "          0001, vmStatus:#Carry ; SETBIT vmStatus:#Carry". COPY_BIT("$Bit", "$zero") emits "          0003, vmSysBits:#Bit, vmStatus:#Zero ; COPYBIT vmSysBits:#Bit, vmStatus:#Zero". When a label is pending, Generate pops it and prefixes the line with it, which the vm* emitters never do.

The unknown case looks different. SET_BIT("$lamp") before any AllocateBit prints "*ERROR* $lamp is not an allocated bit" and no instruction line. After AllocateBit("$lamp") on a freshly Reset compiler, the same call emits op 1 with "$Bits0:#0" as its operand.

A few edge cases follow from the lookup. If Reset was never called, the bit table is empty and every name, including the built-ins, is reported as not allocated. That matches the header's existing warning that Reset must come before bit lookups. A numeric string passed as a bit name is not in the table, so it also fails resolution without a separate IsNumber check. A null name would reach Match and compare as not equal, so it too is reported instead of throwing.

Nothing existing changes behaviour. The vm* emitters, BitAssemblyName, FindBit1 and the opcode table keep their current code. Callers of INCREMENT and ASSIGN get exactly what they get today. The new methods are additions with new names, so no caller can collide with them.

Three comments need updating to stay accurate. The header paragraph should say that bit operations go through the same path but first resolve names and report unknown ones as compile errors. The Mnemo0_1 summary should record which operations use ops 1–3, 64 and 65, and that those receive resolved operands rather than symbolic names. The note above vmSetBit says the vm* emitters bypass the table and pending labels. That is still true, but I will point at SET_BIT and its siblings as the table-driven alternative that does honour a pending label.

A test should pin down several things. It should check the exact emitted line for SET_BIT on a built-in bit, and the two-operand order for COPY_BIT. It should check that an unknown name produces only the CompileError text and no instruction. It should check that COPY_BIT with two unknown names reports both. Finally, it should check that without Mnemo0_1 a valid bit name produces the Oops notice instead of the "* Unknown" line from Op.

@@ -4,8 +4,10 @@
  * value and a mnemonic template, and VM_BIT_INFO entries, each mapping a symbolic bit name to its
  * assembly operand. Operations such as INCREMENT and ASSIGN check their operands, confirm through
  * RequestOP that the opcode is registered, then Op finds the entry and VM_OP.Generate writes the
- * line. Mnemo0_1 must be called to register the real opcodes, and Reset must be called before bit
- * lookups so the built-in status bits exist.
+ * line. Bit operations such as SET_BIT and COPY_BIT take the same path, but first resolve each bit
+ * name to its assembly operand and report an unknown name as a compile error. Mnemo0_1 must be
+ * called to register the real opcodes, and Reset must be called before bit lookups so the built-in
+ * status bits exist.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
 
   /// <summary>
   /// Ops 4 and 5 share the MOVE template: ASSIGN uses 4 for a literal source and 5 for a variable
-  /// source.
+  /// source. Ops 1, 2 and 3 are used by SET_BIT, CLEAR_BIT and COPY_BIT, and ops 64 and 65 by
+  /// SKIP_IF_BIT_SET and SKIP_IF_BIT_CLEAR; those receive resolved assembly operands, not bit names.
   /// </summary>
   public void Mnemo0_1()
   {
@@ -354,7 +357,8 @@
   public void vmSetBit(string bitName, string comment)
   {
     // The vm* emitters write directly to the console, resolving bit names through BitAssemblyName;
-    // they bypass the opcode table and any pending label.
+    // they bypass the opcode table and any pending label. SET_BIT and the other table-driven bit
+    // operations go through Op instead, so they honour a pending label.
     Console.WriteLine("{0} {1} ; {2}", "vmSetBit", BitAssemblyName(bitName), comment);
   }
 
@@ -542,6 +546,58 @@
   public void vmGoto(string label, string comment)
   {
     Console.WriteLine("{0} {1} ; {2}", "vmGoto", label, comment);
+  }
+
+  public void SET_BIT(string bitName)
+  {
+    string assemblyName;
+    if (!ResolveBit(bitName, out assemblyName))
+    {
+    }
+    else if (!RequestOP(1))
+    {
+      Oops("SET_BIT required");
+    }
+    else
+    {
+      Op(1, new string[] { assemblyName });
+    }
+  }
+
+  public void CLEAR_BIT(string bitName)
+  {
+    string assemblyName;
+    if (!ResolveBit(bitName, out assemblyName))
+    {
+    }
+    else if (!RequestOP(2))
+    {
+      Oops("CLEAR_BIT required");
+    }
+    else
+    {
+      Op(2, new string[] { assemblyName });
+    }
+  }
+
+  public void COPY_BIT(string destBit, string srcBit)
+  {
+    string destName;
+    string srcName;
+    // Both names are resolved before checking, so every unknown bit is reported in one pass.
+    bool destOk = ResolveBit(destBit, out destName);
+    bool srcOk = ResolveBit(srcBit, out srcName);
+    if (!destOk || !srcOk)
+    {
+    }
+    else if (!RequestOP(3))
+    {
+      Oops("COPY_BIT required");
+    }
+    else
+    {
+      Op(3, new string[] { destName, srcName });
+    }
   }
 
   public void INCREMENT(string varName)
@@ -597,6 +653,38 @@
     else
     {
       Op(5, new string[] { varName, src });
+    }
+  }
+
+  public void SKIP_IF_BIT_SET(string bitName)
+  {
+    string assemblyName;
+    if (!ResolveBit(bitName, out assemblyName))
+    {
+    }
+    else if (!RequestOP(64))
+    {
+      Oops("SKIP_IF_BIT_SET required");
+    }
+    else
+    {
+      Op(64, new string[] { assemblyName });
+    }
+  }
+
+  public void SKIP_IF_BIT_CLEAR(string bitName)
+  {
+    string assemblyName;
+    if (!ResolveBit(bitName, out assemblyName))
+    {
+    }
+    else if (!RequestOP(65))
+    {
+      Oops("SKIP_IF_BIT_CLEAR required");
+    }
+    else
+    {
+      Op(65, new string[] { assemblyName });
     }
   }
 
@@ -666,6 +754,24 @@
     return _functionReturnValue;
   }
 
+  /// <summary>
+  /// Looks the bit up with FindBit1; an unknown name is reported through CompileError and yields
+  /// false with a null assembly name, so no code is emitted for it.
+  /// </summary>
+  protected bool ResolveBit(string bitName, out string assemblyName)
+  {
+    VM_BIT_INFO VBI = null;
+    VBI = FindBit1(bitName);
+    if (VBI == null)
+    {
+      assemblyName = null;
+      CompileError(string.Format("{0} is not an allocated bit", bitName));
+      return false;
+    }
+    assemblyName = VBI.AssemblyName();
+    return true;
+  }
+
   protected bool IsBitAllocated(string bitName)
   {
     bool _functionReturnValue = false;
